When a cream, ice or secret box clear is launched for a type or colour that has no crush texture, the burst still plays with the texture cleared. The player then probably sees plain blank squares flying out of the cell, which looks like a rendering fault. In those cases nothing should be played, and the effect object should simply go away straight after the launch without waiting for a burst to finish. Types and colours that do have a texture must keep the burst they have today, and the comments should describe the new behaviour.

Three launches choose a texture by switching on what was cleared: cream, ice and secret box. Each has a default branch that sets the renderer's mainTexture to null and then breaks. Control falls out of the switch into the same Play call that the textured cases reach, so an unsupported value gets a full burst with no picture on it. The comment in the cream switch even says so: the texture is cleared and the burst still plays.

A null mainTexture does not hide a particle. The material is still drawn, and with most particle shaders a missing main texture is sampled as white, so the result is probably a spray of plain squares. That depends on the shader the prefab uses, which I would check in the editor, but I can think of no shader setup where playing crumbs without their texture is a useful effect. The actual fault is that the default branch recognises that there is nothing suitable to show and then carries on as if there were.

Take LaunchSecretBoxCrush. With ChessColor.Purple the renderer gets secretBox_purple, the switch breaks and the crush system plays; that is the same before and after. With a colour that matches no case, today mainTexture becomes null and Play runs anyway. Afterwards the default branch asks for the object to be removed and returns, so neither Play nor the line that sets _willDestroyCrush to true is reached. Ice behaves alike: GridType.DoubleIce still gets ice_2 and its burst, while a grid type without a case ends in the default branch with nothing played.

Returning from the default branch alone is not enough. According to the header comment, Update destroys the object only once _willDestroyCrush has been set, and an early return would skip that, leaving an idle effect object behind for every unsupported clear. The removal therefore has to be part of the same step. I put it in one small private method, RemoveWithoutBurst, because three branches need exactly the same ending and they should not drift apart.

I could instead set the flag and let the polling clean up. That would work if both systems already report stopped, but it ties the removal to the state of systems this launch never started, and if the prefab starts crush by itself the object would stay and show that burst. Calling Destroy directly states what is meant. Clearing _willDestroyCrush first keeps the polling from asking for a second destroy if an earlier launch on the same object had armed it. Another option is to substitute a neighbouring texture, for example cream_5 for any unknown cream, but that would show the player a piece that was not there, so I reject it.

Timing matters for callers. SpecialAnim calls LaunchSecretBoxCrush on a component it fetches from an object it has just created. Unity's Destroy is deferred until after the current update loop, so code that goes on to place or parent the object in the same frame still has a live object. What changes is that for an unsupported colour the object is gone by the next frame rather than after a burst. A caller that keeps the reference for longer already has to cope with the object removing itself, but it is worth checking that none touches it a frame later.

Two comments about the flag become wrong and have to follow. The header says every Launch method sets _willDestroyCrush, and the note in the cream launch says every launch ends by setting the flag after Play. Both now hold only for launches that play a burst. The method signatures stay as they are, and so do the textured cases in all three switches.

A play mode test should launch each of the three methods with a value outside its cases, assert right after the call that the crush system is not playing, given a prefab that does not play on awake, and assert one frame later that the object has been destroyed. Beside that, one supported value per method, such as PentaCream, DoubleIce and Purple, should still assign its own texture, start the crush system and leave the object alive on the following frame.

@@ -2,8 +2,9 @@
  * Plays a one-shot particle burst for a cleared grid piece, then removes itself once the bursts
  * stop. Each Launch method sets the particle size, caps the particle count and picks a texture for
  * the piece or obstacle. It then plays the crush system, or the dissipate system for the monster
- * variants. Every Launch method sets _willDestroyCrush, which Update polls each frame so the
- * object is destroyed only after both systems report stopped.
+ * variants. Every launch that plays a burst sets _willDestroyCrush, which Update polls each frame
+ * so the object is destroyed only after both systems report stopped. A launch for a type or colour
+ * that has no texture plays nothing and removes the object straight away.
  */
 using UnityEngine;
 namespace ZalvoRo
@@ -55,6 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// Ends a launch that has no texture for the requested type or colour. Nothing is played,
+        /// so there is no burst for Update to wait for.
+        /// </summary>
+        private void RemoveWithoutBurst()
+        {
+            // The flag is cleared so Update does not ask for a second destroy.
+            _willDestroyCrush = false;
+            Destroy(this.gameObject);
+        }
+
         public void LaunchCreamCrush(GridObstacleType type)
         {
             // A two-argument MinMaxCurve gives each particle a random start size in that range,
@@ -83,16 +95,17 @@
                 case GridObstacleType.PentaCream:
                     crush.GetComponent<ParticleSystemRenderer>().material.mainTexture = cream_5;
                     break;
-                // Any other obstacle type clears the texture; the burst still plays.
+                // Any other obstacle type has no crumbs to show, and an untextured burst would
+                // only draw blank squares.
                 default:
-                    crush.GetComponent<ParticleSystemRenderer>().material.mainTexture = null;
-                    break;
+                    RemoveWithoutBurst();
+                    return;
             }
 
             // The size, count and texture set above must be in place before Play starts the burst.
             crush.GetComponent<ParticleSystem>().Play();
-            // Every launch ends by setting this flag after Play, which arms the self-destroy check
-            // in Update.
+            // Every launch that plays a burst ends by setting this flag after Play, which arms the
+            // self-destroy check in Update.
             _willDestroyCrush = true;
         }
 
@@ -113,9 +126,10 @@
                 case GridType.DoubleIce:
                     crush.GetComponent<ParticleSystemRenderer>().material.mainTexture = ice_2;
                     break;
+                // Without an ice texture there are no shards to show.
                 default:
-                    crush.GetComponent<ParticleSystemRenderer>().material.mainTexture = null;
-                    break;
+                    RemoveWithoutBurst();
+                    return;
             }
 
             crush.GetComponent<ParticleSystem>().Play();
@@ -196,10 +210,10 @@
                 case ChessColor.Purple:
                     crush.GetComponent<ParticleSystemRenderer>().material.mainTexture = secretBox_purple;
                     break;
-                // Colours without a secret box texture clear the texture.
+                // Colours without a secret box texture play no burst.
                 default:
-                    crush.GetComponent<ParticleSystemRenderer>().material.mainTexture = null;
-                    break;
+                    RemoveWithoutBurst();
+                    return;
             }
 
             crush.GetComponent<ParticleSystem>().Play();
